Coverage On and Coverage Off by selection can act on products the user did not choose this time. When either command starts, it adds the current selection to whatever products it still holds from an earlier run, and its prompt can still show the old count. Each run should work only on the products selected or picked in that run, and should open with its original prompt. The two commands also carry separate copies of the same picking flow, so please make them share one. Names, shortcuts, prompt wording and everything else should stay as they are.

Both commands keep their chosen products in a HashSet field called selectedProducts. StepCompleted clears that set before refilling it from selectedEntities, but Start does not. Start loops over the preselection, adds every ProductInsert it finds, and then tests whether selectedProducts.Count is above zero. That test is meant to ask whether the user preselected any products, but what it really asks is whether the set holds anything at all, including products from before.

This matters because a command object outlives a single run. The layout designer registers one PatternOnBySelection and one PatternOffBySelection with its command controller, so the same instance is probably started again each time the user invokes the command. Of the shared methods, only StepCompleted and Cancel empty the set. I still have to check whether either Execute does so at its end, but Start should not depend on that: the point where a run begins is where its state ought to be established.

Take an Off command whose set still holds three products from an earlier run, and suppose the user now preselects one different product and starts it. Under the present lines the set grows to four, the count test passes, and Execute runs with all four. If the user had turned coverage back on for one of the first three in the meantime, it would probably go off again without being selected. Under the new lines the set is emptied first, so it holds exactly one product when Execute is called.

The second example is a preselection containing one entity that is not a product, with the same three left over. The comment in Start says that if none of the preselected entities are products, Start falls through to normal picking. Today that is false in this situation: the loop adds nothing, the count is still three, and Execute runs at once. With the new lines the count is zero, so Start goes on to begin the step at stepID, as the comment promises.

There is also a quieter path. If nothing is preselected, the present Start skips the whole block and begins picking with the old set intact. A right-click before any pick then calls Execute through HandleMouseUp, and the old products go with it. So clearing inside the preselection block would not be enough. The reset has to happen unconditionally, before any decision is taken.

The hints have the same lifetime problem. StepCompleted writes the running count into both pick.hint and repeat.hint, and nothing in Start puts them back. After a run with three products, the pick step still says "3 selected" when the next run opens, instead of asking the user to left-click products. Once the set is emptied that text would be plainly wrong, so restoring the hints belongs to the same piece of work. I keep the opening prompt in a field for this, since the step's own copy is overwritten.

The smallest repair would be a Clear call and two hint assignments in each class. I don't want to do that, because the fault exists twice for a simple reason: the fields, DefineSteps, StepCompleted, HandleMouseUp, Start and Cancel are written out twice with only the prompt's "on" or "off" differing. Repairing both copies by hand leaves the next repair with the same chance of landing in only one. So I move the picking flow into an abstract class, PatternBySelectionCommand, and let both commands derive from it.

I stop the sharing at Execute. Choosing products is the same job for both commands, whereas applying the change is what tells them apart, and each has its own Execute override. Pulling those together would probably need hooks in the middle of a sequence whose order may matter to the pattern manager. Leaving each Execute where it is keeps the risk in the part I can reason about fully. The shared class declares Execute abstract, so any further command of this sort has to say what it applies, and the product set becomes protected so that the derived classes can read it.

Construction order needs care. Every hint begins with StatusBarName, and that name is set by the concrete command, so the shared constructor can't build the steps: it would run before the name exists. Instead each derived constructor sets its identity and then calls DefineSteps with its own prompt. The set itself is created by a field initializer, which in C# runs before the constructor bodies, so the first count hint correctly reads "0 selected".

The settings that belong to the flow, CanBeRepeatedWithRightClick and showEndButton, go to the shared constructor beside the right-click handling they relate to. The id, name, shortcut key and modifier stay with each command. I leave the id 26 alone even though both commands use it, because I don't know what depends on it and it has nothing to do with this problem. The class names, the constructors taking a LayoutDesigner and the "PatternOnBySelection" and "PatternOffBySelection" names also stay, so the registrations and shortcut entries elsewhere keep working.

The refill loop becomes one private method, CollectProducts, which clears the set and then adds every ProductInsert in selectedEntities. StepCompleted and Start both call it. In StepCompleted the call stays after OGdesigner.SelectedClear, in the same order as today, in case selectedEntities is tied to the designer's selection. In Start the outer check on selectedEntities.Count() is no longer needed, since looping over an empty selection leaves the set empty and the product count alone decides.

The count text is likewise written in one place, a property that reads StatusBarName and the current count. A window selection of three products and two other entities on a fresh On command gives "PATTERN ON BY SELECTION - 3 selected: Select more or right-click to complete" today, and it gives exactly that afterwards. Selecting the same product twice still counts once, because the collection remains a HashSet.

Cancel is not altered in what it does: it empties the set and then calls Execute, which now resolves to the derived command's override. The right-click path also keeps its order, Execute first and then the base handler. I don't reset stepID, because the present Start doesn't either, and whether the surrounding command code rewinds it is a separate question that still has to be checked.

Tests should reuse one command instance across runs, as a fresh object for each case would hide the fault. The main case finishes a run on one product, starts again with another preselected, and asserts that only the second reaches the pattern manager. Others should start with only a non-product preselected and expect picking to begin, right-click at once on a second run and expect no pattern change, and check that the opening prompt returns. Each should run for both commands, and the prompt texts should be compared in full so that the "on" and "off" wording can't be swapped.

@@ -6,7 +6,8 @@
  * count. A right-click or Cancel calls Execute, which sends the set to the pattern manager,
  * rebuilds the affected patterns, swaps the changed entities in the scene, refreshes the pattern
  * UI and clears the selection. Both classes share the same f5 key and tell the two commands apart
- * by modifier.
+ * by modifier. The picking flow lives in one abstract base class; each command adds its identity,
+ * its prompt and its own Execute.
  */
 using IXRARIX.BaseDesigner;
 using IXRARIX.BaseDesigner.Commands;
@@ -23,48 +24,55 @@
 namespace IXRARIX.ControlsDesigner.Commands;
 
 /// <summary>
-/// Turns off coverage patterns of picked products; any non-product entities in the selection are
-/// ignored.
+/// Picking flow shared by the commands that switch coverage patterns of selected products. Any
+/// non-product entities in the selection are ignored, and each run starts with an empty product
+/// set. Derived commands decide in Execute what happens to the products.
 /// </summary>
-[DisplayName( "Coverage Off" )]
-internal class PatternOffBySelection : baseOpenGLCommand
+internal abstract class PatternBySelectionCommand : baseOpenGLCommand
 {
     private SelectionStep pick;
     /// <summary>
     /// A HashSet, so a product selected twice is counted once in the hint and passed once to the
     /// pattern manager.
     /// </summary>
-    private HashSet<ProductInsert> selectedProducts = [];
+    protected HashSet<ProductInsert> selectedProducts = [];
     /// <summary>
     /// The second step is built over pick, and its hint asks the user to select more or right-click
     /// to finish.
     /// </summary>
     private RepeatStep repeat;
 
-    public PatternOffBySelection( LayoutDesigner designer ) : base( designer )
-    {
-        _id = 26;
-        _name = "PatternOffBySelection";
-        _shortcutKey = "f5";
-        _shortCutKeyModifier = Shortcut.KeyboardModifiers.SHIFT;
+    /// <summary>
+    /// The opening prompt, kept because StepCompleted overwrites the hint of the pick step and the
+    /// next run has to show the prompt again.
+    /// </summary>
+    private string pickHint;
+
+    private string CountHint => $"{StatusBarName} - {selectedProducts.Count} selected: Select more or right-click to complete";
+
+    protected PatternBySelectionCommand( LayoutDesigner designer ) : base( designer )
+    {
         // Right-click is handled in HandleMouseUp as the finish action, so it does not also repeat
         // the command.
         CanBeRepeatedWithRightClick = false;
-        StatusBarName = "PATTERN OFF BY SELECTION";
         showEndButton = true;
-        DefineSteps();
-    }
-
-    private void DefineSteps()
-    {
-        pick = new SelectionStep( this, BaseCommand.StatusTypes.Input, $"{StatusBarName} - Left-click to select Products to turn off their pattern", "Select" )
+    }
+
+    /// <summary>
+    /// Builds both steps. Derived constructors call this after setting StatusBarName, because every
+    /// hint begins with it.
+    /// </summary>
+    protected void DefineSteps( string prompt )
+    {
+        pickHint = $"{StatusBarName} - {prompt}";
+        pick = new SelectionStep( this, BaseCommand.StatusTypes.Input, pickHint, "Select" )
         {
             allowWindowSelect = true, CmdFilter = new EntityManager.SelectionFilter[ 1 ]
         };
 
         // This hint is built while the set is empty, so it reads "0 selected"; StepCompleted
         // rewrites it with the current count.
-        repeat = new RepeatStep( pick, this, BaseCommand.StatusTypes.Input, $"{StatusBarName} - {selectedProducts.Count()} selected: Select more or right-click to complete", "GetBasepoint", 1 );
+        repeat = new RepeatStep( pick, this, BaseCommand.StatusTypes.Input, CountHint, "GetBasepoint", 1 );
 
         steps =
         [
@@ -80,21 +88,30 @@
     protected override void StepCompleted()
     {
         OGdesigner.SelectedClear();
-        selectedProducts.Clear();
-        foreach( Entity e in selectedEntities )
-        {
-            if( e is ProductInsert product )
-            {
-                selectedProducts.Add( product );
-            }
-        }
+        CollectProducts();
 
         // Only products are highlighted. For example, window-selecting three products and two
         // other entities leaves three highlighted, and the hint reads "3 selected".
         OGdesigner.SelectedAdd( selectedProducts.ToArray() );
         OGdesigner.Draw();
 
-        repeat.hint = pick.hint = $"{StatusBarName} - {selectedProducts.Count()} selected: Select more or right-click to complete";
+        repeat.hint = pick.hint = CountHint;
+    }
+
+    /// <summary>
+    /// Replaces the product set with the products in selectedEntities; nothing collected earlier
+    /// is kept.
+    /// </summary>
+    private void CollectProducts()
+    {
+        selectedProducts.Clear();
+        foreach( Entity e in selectedEntities )
+        {
+            if( e is ProductInsert product )
+            {
+                selectedProducts.Add( product );
+            }
+        }
     }
 
     public override bool HandleMouseUp( MouseEventArgs e )
@@ -112,26 +129,21 @@
     {
         RaiseCommandStatusChanged( BaseCommand.StatusTypes.Started, $"{StatusBarName} - Command Started" );
 
+        // The same command object can be started again, so products of an earlier run are dropped
+        // here even when nothing is preselected.
+        CollectProducts();
+
         // When products are already selected at start, the change is applied at once with no
-        // picking.
-        if( selectedEntities.Count() > 0 )
-        {
-            // Non-product entities in the preselection are skipped. If none of them are products,
-            // Start falls through to normal picking.
-            foreach( Entity e in selectedEntities )
-            {
-                if( e is ProductInsert product )
-                {
-                    selectedProducts.Add( product );
-                }
-            }
-
-            if( selectedProducts.Count > 0 )
-            {
-                Execute();
-                return;
-            }
-        }
+        // picking. If the preselection holds no products, Start falls through to normal picking.
+        if( selectedProducts.Count > 0 )
+        {
+            Execute();
+            return;
+        }
+
+        // An earlier run may have left its count in the hints.
+        pick.hint = pickHint;
+        repeat.hint = CountHint;
 
         // Picking begins at the step that stepID points to.
         currentStep = steps[stepID];
@@ -144,6 +156,28 @@
         // changing patterns.
         selectedProducts.Clear();
         Execute();
+    }
+
+    /// <summary>
+    /// Applies the command to selectedProducts and finishes it; the set is empty after Cancel.
+    /// </summary>
+    public abstract override bool Execute();
+}
+
+/// <summary>
+/// Turns off coverage patterns of picked products.
+/// </summary>
+[DisplayName( "Coverage Off" )]
+internal class PatternOffBySelection : PatternBySelectionCommand
+{
+    public PatternOffBySelection( LayoutDesigner designer ) : base( designer )
+    {
+        _id = 26;
+        _name = "PatternOffBySelection";
+        _shortcutKey = "f5";
+        _shortCutKeyModifier = Shortcut.KeyboardModifiers.SHIFT;
+        StatusBarName = "PATTERN OFF BY SELECTION";
+        DefineSteps( "Left-click to select Products to turn off their pattern" );
     }
 
     public override bool Execute()
@@ -188,12 +222,8 @@
 /// Same flow as PatternOffBySelection but turns patterns on.
 /// </summary>
 [DisplayName( "Coverage On" )]
-internal class PatternOnBySelection : baseOpenGLCommand
+internal class PatternOnBySelection : PatternBySelectionCommand
 {
-    private SelectionStep pick;
-    private HashSet<ProductInsert> selectedProducts = [];
-    private RepeatStep repeat;
-
     public PatternOnBySelection( LayoutDesigner designer ) : base( designer )
     {
         _id = 26;
@@ -202,93 +232,8 @@
         // CTL separates this command from PatternOffBySelection, which uses SHIFT on the same f5
         // key.
         _shortCutKeyModifier = Shortcut.KeyboardModifiers.CTL;
-        CanBeRepeatedWithRightClick = false;
         StatusBarName = "PATTERN ON BY SELECTION";
-        showEndButton = true;
-        DefineSteps();
-    }
-
-    private void DefineSteps()
-    {
-        pick = new SelectionStep( this, BaseCommand.StatusTypes.Input, $"{StatusBarName} - Left-click to select Products to turn on their pattern", "Select" )
-        {
-            allowWindowSelect = true, CmdFilter = new EntityManager.SelectionFilter[ 1 ]
-        };
-
-        repeat = new RepeatStep( pick, this, BaseCommand.StatusTypes.Input, $"{StatusBarName} - {selectedProducts.Count()} selected: Select more or right-click to complete", "GetBasepoint", 1 );
-
-        steps =
-        [
-            pick,
-            repeat
-        ];
-    }
-
-    /// <summary>
-    /// Rebuilds the product set from selectedEntities after each step, highlights only those
-    /// products and puts the new count into both hints.
-    /// </summary>
-    protected override void StepCompleted()
-    {
-        OGdesigner.SelectedClear();
-        selectedProducts.Clear();
-        foreach( Entity e in selectedEntities )
-        {
-            if( e is ProductInsert product )
-            {
-                selectedProducts.Add( product );
-            }
-        }
-
-        OGdesigner.SelectedAdd( selectedProducts.ToArray() );
-        OGdesigner.Draw();
-
-        repeat.hint = pick.hint = $"{StatusBarName} - {selectedProducts.Count()} selected: Select more or right-click to complete";
-    }
-
-    public override bool HandleMouseUp( MouseEventArgs e )
-    {
-        if( e.Button == MouseButtons.Right )
-        {
-            // Right-click applies the pattern change, and the click is still passed to the base
-            // handler afterwards.
-            Execute();
-        }
-
-        return base.HandleMouseUp( e );
-    }
-
-    public override void Start()
-    {
-        RaiseCommandStatusChanged( BaseCommand.StatusTypes.Started, $"{StatusBarName} - Command Started" );
-
-        // If products are preselected, the change is applied immediately and no picking step
-        // begins.
-        if( selectedEntities.Count() > 0 )
-        {
-            foreach( Entity e in selectedEntities )
-            {
-                if( e is ProductInsert product )
-                {
-                    selectedProducts.Add( product );
-                }
-            }
-
-            if( selectedProducts.Count > 0 )
-            {
-                Execute();
-                return;
-            }
-        }
-
-        currentStep = steps[stepID];
-        currentStep.Begin();
-    }
-
-    public override void Cancel()
-    {
-        selectedProducts.Clear();
-        Execute();
+        DefineSteps( "Left-click to select Products to turn on their pattern" );
     }
 
     public override bool Execute()
